The mod list's toggle row, built from code, can't be used. The "Toggle" child has no graphic on it or under it, so a click never reaches it and a mod can't be switched on or off from the list. Nothing draws the on or off state either. The label and the toggle both sit at their default rectangles in the middle of the row, one on top of the other, and nothing gives the row a height. Each mod should get a proper row: a clickable tick box on the left that shows its state, and the mod's name beside it.

Today `BuildMods` builds `ModTogglePrefab` as a root object with a `RectTransform` and a `ModToggle`, plus two children. "Label" holds a `Text`, and "Toggle" holds a bare `Toggle`. The toggle's `onValueChanged` is persistently wired to `ModToggle.OnToggleChange`, so the logic side is complete. The visual and input side is not. A `Toggle` is a `Selectable`, and it only gets pointer events when a raycast lands on a `Graphic` on it or below it. This one has none. Its `targetGraphic` and its `graphic` are both unset. So the listener is wired, but a click can never set it off, and nothing shows `isOn`.

Layout is missing too. Neither child's anchors or size are set, so both keep the defaults of a fresh `RectTransform`: centred on the row and overlapping. The label keeps `Text`'s default upper-left alignment. The root has no `LayoutElement`. The mod list that instantiates the prefab probably stacks rows with a layout group, and that group gets no preferred height from the row.

The fix belongs entirely in the prefab factory, because every other part already treats the prefab as done. `WireMods` hands `ModTogglePrefab.GetComponent<ModToggle>()` to `ModLoader` as `modToggleObject`, and `ModLoader` probably just instantiates it per mod and sets `modNameText` and the toggle state. So I keep the object names "ModToggle", "Label" and "Toggle", the two fields `modNameText` and `toggle`, the child order, and the persistent listener exactly as they are. What changes is what hangs off them.

Under the toggle I add a "Background" `Image` and, inside it, a "Checkmark" `Image`. The background becomes `targetGraphic`. It is what a click lands on, and the event bubbles up to the `Toggle` on its parent. With the default colour-tint transition, it is also what tints on hover and press. The checkmark becomes `graphic`, the part `Toggle` shows and hides with `isOn`. With no sprite, both images draw as plain rectangles: the box stays its default white and the tick is tinted dark grey so it reads against it. The checkmark and the label get `raycastTarget = false`. Clicks then go to the box, and the label, drawn first as a sibling, never sits in the way.

I considered putting the `Toggle` on the root so the whole row is clickable. That would change what `toggle.toggle` points at and would drop the "Toggle" child that other code may look up by structure. Keeping the toggle on its own child is the smaller, safer shape. Making the label itself toggle would mean reparenting it under the toggle, which changes the hierarchy the same way, so I leave that alone.

For layout I add two constants beside the field: the row height, 30, and the box size, 20. I also add a small helper that sets a part's anchors, anchored position and size delta in one call, since the parts need the same four assignments each. I give it a name tied to the mod toggle, because `GameData` is a partial class spread over several files and a generic name could clash. The root gets a `LayoutElement` with min and preferred height 30 and flexible width 1, and its own rect height is set to 30 for lists without a layout group. The toggle is anchored at the row's left middle, at position (15, 0) with size 20 by 20, so it spans x from 5 to 25. The background fills the toggle. The checkmark fills the background with a size delta of (-6, -6), which insets it 3 on each side. The label stretches across the row with a size delta of (-30, 0) and a position of (15, 0), so it runs from x 30 to the row's right edge, and it is aligned middle-left.

Here is a row named "Better Drills". Today, clicking where the row appears does nothing and nothing shows whether the mod is on. The name sits at the top-left of a box centred over the equally centred toggle. With the new lines, the row is 30 high. A white 20 by 20 box sits 5 in from the left. Clicking it flips `isOn`, shows or hides the dark tick, and calls `OnToggleChange` through the existing persistent listener. The name reads vertically centred from x 30 onward. An empty or very long mod name changes nothing about the box. The label just shows less or runs to its rect edge under `Text`'s default overflow.

Every new call is either from `UnityEngine.UI` or `UnityEngine`, both already imported, or is the file's own `Obj` or `PlaceInModToggle`. The `Toggle` child now passes `typeof(RectTransform)` explicitly, as the root already does. `Image` and `Text` bring their own. The top-of-file comment names the toggle prefab only as something the file provides, so I extend it to say the prefab is laid out and drawn here. The `WireMods` summary stays true as it is.

A test should instantiate `ModTogglePrefab` and check several things. `toggle.toggle.targetGraphic` and `graphic` should be non-null and be children of the toggle. The checkmark and label should not be raycast targets. The root's `LayoutElement` preferred height should be 30. The label and toggle rectangles should no longer overlap. Invoking the toggle's `onValueChanged` should still reach `ModToggle.OnToggleChange`.

@@ -4,10 +4,13 @@
 using static Kit;
 
 // What the scenarios and mods rest on: the fourth built-in scenario, the building prefabs' moddable modules and values,
-// and the mod list's toggle prefab.
+// and the mod list's toggle prefab, laid out and drawn from code: a tick box that takes clicks and shows its state, the mod's
+// name beside it.
 public static partial class GameData
 {
     public static GameObject ModTogglePrefab;
+    // The mod list's row: its height, and the square box the tick sits in at its left.
+    const float ModToggleHeight = 30f, ModToggleBoxSize = 20f;
 
     static void BuildMods()
     {
@@ -30,10 +33,29 @@
         }
         ModTogglePrefab = Engine.Asset(() =>
         {
-            var go = Obj("ModToggle", null, typeof(RectTransform), typeof(ModToggle));
+            var go = Obj("ModToggle", null, typeof(RectTransform), typeof(ModToggle), typeof(LayoutElement));
+            var row = go.GetComponent<LayoutElement>();
+            (row.minHeight, row.preferredHeight, row.flexibleWidth) = (ModToggleHeight, ModToggleHeight, 1f);
+            var rowRect = (RectTransform)go.transform;
+            rowRect.sizeDelta = new Vector2(rowRect.sizeDelta.x, ModToggleHeight);
             var toggle = go.GetComponent<ModToggle>();
+            // The name fills the row to the box's right, vertically centred, and takes no clicks.
             toggle.modNameText = Obj("Label", go.transform, typeof(Text)).GetComponent<Text>();
-            toggle.toggle = Obj("Toggle", go.transform, typeof(Toggle)).GetComponent<Toggle>();
+            PlaceInModToggle(toggle.modNameText.transform, Vector2.zero, Vector2.one,
+                new Vector2((ModToggleBoxSize + 10f) / 2, 0f), new Vector2(-(ModToggleBoxSize + 10f), 0f));
+            toggle.modNameText.alignment = TextAnchor.MiddleLeft;
+            toggle.modNameText.raycastTarget = false;
+            // The box at the row's left: its background is what a click lands on and what tints, the tick inside it what isOn shows.
+            toggle.toggle = Obj("Toggle", go.transform, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
+            PlaceInModToggle(toggle.toggle.transform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f),
+                new Vector2(ModToggleBoxSize / 2 + 5f, 0f), new Vector2(ModToggleBoxSize, ModToggleBoxSize));
+            var box = Obj("Background", toggle.toggle.transform, typeof(Image)).GetComponent<Image>();
+            PlaceInModToggle(box.transform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            var tick = Obj("Checkmark", box.transform, typeof(Image)).GetComponent<Image>();
+            PlaceInModToggle(tick.transform, Vector2.zero, Vector2.one, Vector2.zero, new Vector2(-6f, -6f));
+            tick.color = new Color(0.2f, 0.2f, 0.2f);
+            tick.raycastTarget = false;
+            (toggle.toggle.targetGraphic, toggle.toggle.graphic) = (box, tick);
             toggle.toggle.onValueChanged.AddPersistentListener(toggle, nameof(ModToggle.OnToggleChange));
             return go;
         });
@@ -85,4 +107,11 @@
         var generator = root.GetComponentInChildren<TextAssetGenerator>(true);
         ((Dropdown)generator.Get("buildingTypeDropdown")).onValueChanged.AddPersistentListener(generator, nameof(TextAssetGenerator.DropdownValueChanged));
     }
+
+    /// <summary>Sets a part of the mod toggle row's anchors, its offset from them and its size against them.</summary>
+    static void PlaceInModToggle(Transform part, Vector2 anchorMin, Vector2 anchorMax, Vector2 position, Vector2 size)
+    {
+        var rect = (RectTransform)part;
+        (rect.anchorMin, rect.anchorMax, rect.anchoredPosition, rect.sizeDelta) = (anchorMin, anchorMax, position, size);
+    }
 }
